At startup, when the saved language differs from the current one, the menu is sent to the view more than once: while the language is being switched and again right after. It should be rendered once, with the saved language fully applied. Later language changes must keep refreshing the menu.

InitMenuRendering applies the saved locale and then calls RenderMenu, and its comment promises that the first render uses that locale. But the constructor also subscribes RenderMenu to the localization manager's PropertyChanged. SetLocale very probably raises that event before it returns, so the view gets a tree from inside the SetLocale call and another from the explicit call. If the manager reports several properties for one switch, there is one extra render for each, and the early ones run while the switch is still under way.

Take a saved locale of "de-DE" with "en-US" current. Under the present lines the condition holds, SetLocale runs, the subscription renders, and then the final RenderMenu renders again: at least two trees for one startup. With the new lines the subscription stays quiet during SetLocale and only the final call renders, so there is one. With "en-US" saved and "en-US" current, the branch is skipped and there is one render both before and after.

The shorter way would be to return after SetLocale and rely on the event for the render. I don't want that: startup would then depend on the manager always notifying, and several notifications would still mean several renders. Unsubscribing around the call would need the handler kept as a named delegate. A flag that only the localization subscription reads is simpler, and it leaves the InSession subscription above it alone. A notification skipped while the flag is set loses nothing, because the render that follows reads the texts afterwards. Should the manager notify late, after SetLocale has returned, the menu simply renders again as it does now.

The flag has to be cleared in a finally block. If SetLocale threw and the flag stayed set, every later language change would be ignored; the exception itself still reaches the caller. A test should start with a saved locale different from the current one, call InitMenuRendering, and expect exactly one render with texts in the saved language. It should then change the locale again and expect a further render, which pins down that the flag is released.

@@ -30,6 +30,11 @@
         /// separators, get a null handler and do nothing when clicked.
         /// </summary>
         private readonly Dictionary<MenuIdentifier, Action<ActionContext>> _handlers;
+        /// <summary>
+        /// True while InitMenuRendering applies the saved locale. It renders once afterwards, so
+        /// change notifications raised in the meantime do not render.
+        /// </summary>
+        private bool _isApplyingSavedLocale;
 
         public MenuPresenter(Lazy<IMenuRouter> menuRouter, MenuInteractor menuInteractor, ISettingsInteractor settingsInteractor,
             IStateManager stateManager,
@@ -83,7 +88,13 @@
                     RenderMenu();
                 }
             };
-            LocalizedStrings.LocalizationManager.PropertyChanged += (_, _) => RenderMenu();
+            LocalizedStrings.LocalizationManager.PropertyChanged += (_, _) =>
+            {
+                if (!_isApplyingSavedLocale)
+                {
+                    RenderMenu();
+                }
+            };
         }
 
         public void InitMenuRendering()
@@ -93,7 +104,15 @@
             // applied before the render below, so the first render uses it.
             if (!string.IsNullOrEmpty(savedLocale) && savedLocale != LocalizedStrings.LocalizationManager.CurrentLocale)
             {
-                LocalizedStrings.LocalizationManager.SetLocale(savedLocale);
+                _isApplyingSavedLocale = true;
+                try
+                {
+                    LocalizedStrings.LocalizationManager.SetLocale(savedLocale);
+                }
+                finally
+                {
+                    _isApplyingSavedLocale = false;
+                }
             }
             RenderMenu();
         }
